When the machine's Internet Settings policy gives its ProxyServer value as a list by scheme, such as http=a:8080;https=b:8443, the whole text is treated today as a single proxy address, so neither proxy is usable. Windows allows this form, and machines configured that way should work. Requests should go through the proxy listed for their own scheme, http or https, and go direct if the list has none for it. An entry without a scheme should cover whichever of the two is not named. If the list covers neither, leave the handler unchanged. Single-address values must behave as now.

The registry branch reads ProxyServer as a string and, as long as it is not blank, passes it untouched to `proxyFactory.Create`. That is right for a value like proxy:8080, where one address serves every request. Windows also accepts a second form in the same value, a list of scheme=address entries separated by semicolons or whitespace, and nothing here tells the two apart. The factory receives the list as though it were one host and port.

Take http=a:8080;https=b:8443. Under the present lines the factory is asked for one proxy whose address is that entire string. What it does with it is its own affair, but most likely it builds a `WebProxy`, which probably rejects the text as a malformed address. Whichever way it goes, there is no route by which an http request reaches a:8080 and an https request reaches b:8443. With the new lines the factory is called twice, once with a:8080 and once with b:8443, and each request is sent to the one matching its scheme.

The simplest remedy would be to pick one entry from the list and hand that to the factory. It does not hold up, because `Proxify` has only the handler and the settings to go on and does not know which addresses the handler will later be used for. One handler can serve both schemes, so choosing the http entry would send https traffic to the wrong place. The choice has to be made per request, and `IWebProxy` is made for that: it is asked about a destination `Uri` each time. So I want a small private `IWebProxy` that holds one inner proxy per scheme and delegates to it.

The inner proxies still come from `IWebProxyFactory`, so whatever the factory sets up on a proxy keeps applying. That raises the matter of credentials, since the framework reads `Credentials` from the outer object and never sees the inner ones. I take the first non-null credentials among the inner proxies as the starting value. Both are created through the same one-argument call, so they probably carry the same thing, if anything; the factory is worth a quick check on that point.

A scheme with no entry needs a deliberate answer. For http=a:8080 alone, an https request has no proxy named for it, so `IsBypassed` returns true and `GetProxy` returns the destination itself, which is how the interface expresses a direct connection. Falling back to the http proxy would be a guess the policy does not support. When an inner proxy exists, its own `IsBypassed` is still consulted, so a bypass rule set by the factory is not lost.

Mixed lists also occur: in http=a:8080;c:3128 the second entry has no scheme. I let such an entry serve whichever of http and https has no entry of its own, so http goes to a:8080 and https to c:3128. Entries for other schemes, such as ftp or socks, are passed over, because this handler is meant for http and https. Scheme names are matched without regard to case, since the value is typed by administrators.

If the list covers neither scheme, as with socks=d:1080, there is nothing to apply. The helper returns null and the caller skips the assignment, so the handler is left alone just as it is for a blank value. The condition around the assignment therefore becomes a null check on the resulting proxy, with the blank test moved into the expression that produces it. The comment above the `ProxyEnable` read mentions only the blank case, so it has to cover this one too, and the header should say that a list gives each scheme its own proxy.

The single-address form must not shift at all. I use the presence of an equals sign to recognise a list, and without one the raw string goes to `Create` exactly as it does now, with no trimming or splitting. The debug message also keeps its text: it prints `proxyServerValue`, which for a list shows every entry, and that is a fair record of what the policy says.

Tests should substitute the registry reader and the factory. With the two-entry list, the handler's proxy should return a's address for an http destination and b's for an https one. With only an http entry, an https destination should be reported as bypassed. The mixed list should send https to the entry without a scheme, and a socks-only list should leave the handler's proxy as it was. One more case should pin that proxy:8080 reaches the factory once, verbatim, and that the handler receives the very object the factory returned.

@@ -2,8 +2,12 @@
  * Points an HttpClientHandler at a proxy, taken first from the given settings and otherwise from
  * the machine's Windows Internet Settings policy in the registry. The logger, proxy factory and
  * registry reader are resolved from the container on each call. When neither source names a proxy,
- * the handler is left as it was.
+ * the handler is left as it was. A policy value that lists proxies by scheme gives http and https
+ * requests each their own.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using ValdaTec.Abstract;
@@ -55,15 +59,17 @@
                 var registryOperations = ContainerHolder.Resolve<IRegistryOperations>();
 
                 // ProxyEnable defaults to 0 when absent, so a missing value means no policy proxy.
-                // Any non-zero value counts as enabled, but a blank ProxyServer still leaves the
-                // handler unchanged.
+                // Any non-zero value counts as enabled, but a ProxyServer that is blank, or that
+                // lists no proxy for http or https, still leaves the handler unchanged.
                 var enabled = registryOperations.ReadDWordFromHKLM(@"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyEnable", 0);
                 if (enabled != 0)
                 {
                     var proxyServerValue = registryOperations.ReadStringFromHKLM(@"SOFTWARE\Policies\Microsoft\Windows\CurrentVersion\Internet Settings", "ProxyServer");
-                    if (!string.IsNullOrWhiteSpace(proxyServerValue))
+                    var proxy = string.IsNullOrWhiteSpace(proxyServerValue)
+                        ? null
+                        : CreatePolicyProxy(proxyFactory, proxyServerValue);
+                    if (proxy != null)
                     {
-                        var proxy = proxyFactory.Create(proxyServerValue);
                         logger.Debug(LogEventCategory.General, LogEventFunctionalArea.ExternalComms, $"Http Multipart Form POST using proxy: {proxyServerValue}");
 
                         handler.Proxy = proxy;
@@ -72,5 +78,56 @@
                 }
             }
         }
+
+        // The value is either one address for all requests or a list such as http=a:8080;https=b:8443.
+        // Returns null when a list has no proxy for http or https.
+        private static IWebProxy CreatePolicyProxy(IWebProxyFactory proxyFactory, string proxyServerValue)
+        {
+            if (!proxyServerValue.Contains("="))
+            {
+                return proxyFactory.Create(proxyServerValue);
+            }
+
+            var entries = proxyServerValue.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var proxies = new Dictionary<string, IWebProxy>();
+            foreach (var scheme in new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps })
+            {
+                // An entry without a scheme serves any scheme that has no entry of its own.
+                var prefix = scheme + "=";
+                var address = entries.FirstOrDefault(e => e.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))?.Substring(prefix.Length)
+                    ?? entries.FirstOrDefault(e => !e.Contains("="));
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    proxies[scheme] = proxyFactory.Create(address);
+                }
+            }
+
+            return proxies.Count > 0 ? new SchemeProxy(proxies) : null;
+        }
+
+        // Sends each request to the proxy of its own scheme; a scheme without one goes direct.
+        private sealed class SchemeProxy : IWebProxy
+        {
+            private readonly Dictionary<string, IWebProxy> _proxies;
+
+            public SchemeProxy(Dictionary<string, IWebProxy> proxies)
+            {
+                _proxies = proxies;
+                Credentials = proxies.Values.Select(p => p.Credentials).FirstOrDefault(c => c != null);
+            }
+
+            public ICredentials Credentials { get; set; }
+
+            public Uri GetProxy(Uri destination)
+            {
+                return IsBypassed(destination) ? destination : _proxies[destination.Scheme].GetProxy(destination);
+            }
+
+            public bool IsBypassed(Uri host)
+            {
+                IWebProxy proxy;
+                return !_proxies.TryGetValue(host.Scheme, out proxy) || proxy.IsBypassed(host);
+            }
+        }
     }
 }
